Every permission setter in SecuritySettings, from SetCanPrint to SetCanPrintHighQuality, carries its own full copy of the same logic: read the handler's mask, set or clear a flag, write the mask back. The copies differ only in the flag, which each one names twice, so a slip in a single copy would grant one right and revoke another, and be hard to spot in review. The rule for changing a permission should be stated once, with each setter saying only which permission it controls. Public methods, their signatures and the resulting masks must stay exactly as they are.

The eight permission setters are the same ten lines repeated with a different flag. Each reads GetHandler().Permission into a local, branches on value, ors the flag in or masks it out, and assigns the local back through GetHandler().Permission. Nothing in any of these bodies is particular to printing, annotating or assembling except the name of the PdfPermissions member. So the rule for changing one permission is written eight times, when the class really has one rule and eight names.

The copies behave correctly today, so this is not a bug fix. The weakness is in how they can go wrong. Each body names its flag twice, once in the granting branch and once in the revoking branch, and nothing ties the two together. If the body of SetCanAnnotate ored in Annotate but cleared FillForms, it would compile, and turning annotation off would quietly take away form filling instead. With sixteen mentions of flags spread over near-identical blocks, that is exactly the sort of mistake a reader skims past.

What I want is one private method, SetPermission, which takes the flag and a bool and holds the read, the branch and the write. Each public setter then becomes a single call that passes its own PdfPermissions member and its value argument. The flag appears once per setter, so granting and revoking can no longer refer to different rights. What is left in each setter is the only fact that belongs there, namely which permission it stands for.

A concrete case is the one the comment in the print setter already gives. With a mask of Print | Modify, SetCanPrint(false) under the present lines takes the else branch, computes the mask and-ed with ~PdfPermissions.Print, and writes back Modify. Under the new lines it calls SetPermission with PdfPermissions.Print and false, which takes the same else branch with the same operand and also writes back Modify. With SetCanPrint(true), both versions or in a flag that is already there and write Print | Modify again.

For the granting side, take a mask holding only Modify and a call to SetCanAssemble(true). Now, the local starts as Modify, becomes Modify | Assemble, and is assigned to the handler. Afterwards, SetPermission receives PdfPermissions.Assemble and true, starts from the same Modify, and assigns the same Modify | Assemble. Calling SetCanAssemble(false) next brings the mask back to Modify in both versions, because only the bits of Assemble are cleared.

One language detail deserves a check, because the flag stops being a constant at the point where it is inverted. At present ~PdfPermissions.Print is a constant expression; in the shared method ~flag is worked out at run time. For an enum operand C# defines the complement through the underlying type and converts back as if in an unchecked context, so the value is the same and no overflow exception can arise, even if the project is built with overflow checking on. The and-assignment therefore sees an identical operand.

I considered shortening the repeated read and write by keeping the handler in a local inside the shared method. The present bodies call GetHandler twice, once to read the mask and once to store it, and collapsing that would be a small change in how the handler is obtained. Whether it could ever matter depends on what GetHandler does between the two calls, and this work has no need to settle that question. I keep both calls in the same order, so the sequence of get, compute, get and set is what it is today.

A conditional expression that picks between the or and the and-not result would make the shared method shorter. I prefer to keep the if and else with braces, since that is the shape the setters already have and anyone who knows them will recognise it at once. With one copy instead of eight, its length no longer costs anything. The aim is to have the rule in one place, not to squeeze it into the fewest characters.

A broader alternative would be to make the shared method public and let callers pass any PdfPermissions value. That would widen what the class offers and allow combinations that the named setters deliberately do not. It would also leave two ways of doing the same thing. The method is purely an internal detail of these setters, so private is the right visibility, and the set of operations open to callers stays what it is.

Placement follows from the same thought. I put SetPermission directly after SetCanPrintHighQuality, the last of the setters, and just before GetHandler, which it relies on. The setters come first and the machinery they share comes after them. A short summary comment states the contract: the flag is set or cleared and every other flag in the mask is left as it was. That is the property the setters depend on, and it belongs beside the code that guarantees it.

The example comment in the print setter stays where it is. It describes SetCanPrint by name and by result, not by the statements under it, and both results it gives remain true. It is arguably more useful afterwards, since the setter below it will be a single call and the comment shows in one sentence what that call amounts to. No other comment next to these bodies describes their steps, so none there becomes false.

Callers should notice nothing. PdfDocumentBuilder takes the settings object from the document's SecuritySettings property and keeps it in a local, and the setters it probably calls on that object keep their names, their bool parameter and their void return. An exception thrown by the handler's Permission property would still surface from the same setter call, only with one more frame in the stack trace. Nobody should depend on that frame, so I accept it.

The main risk in the work itself is a wrong pairing: passing FillForms from SetCanAnnotate, say, or inverting the bool. The compiler cannot catch the first, because every flag has the same type. I therefore have to check each setter's name against the single member it passes, which is quick now that there is one mention per setter. The bool is handed through as value everywhere, with no negation in any of the eight.

A test should pin that pairing for all eight setters. For each one it can start from a handler mask that holds two other permissions, call the setter with true and assert that the mask equals the old mask with exactly the named flag ored in, then call it with false and assert the starting mask again. Comparing the whole mask matters more than asking whether the one flag is present, because it also catches a setter that touches a neighbour. Such a test should pass on the present bodies as well, which makes it a fair guard for this refactoring.

@@ -71,16 +71,7 @@
 	{
 		// For example, with a mask of Print | Modify, SetCanPrint(false) leaves Modify only, and
 		// SetCanPrint(true) leaves the mask unchanged.
-		PdfPermissions permissions = GetHandler().Permission;
-		if (value)
-		{
-			permissions |= PdfPermissions.Print;
-		}
-		else
-		{
-			permissions &= ~PdfPermissions.Print;
-		}
-		GetHandler().Permission = permissions;
+		SetPermission(PdfPermissions.Print, value);
 	}
 
 	public bool CanModify()
@@ -90,16 +81,7 @@
 
 	public void SetCanModify(bool value)
 	{
-		PdfPermissions permissions = GetHandler().Permission;
-		if (value)
-		{
-			permissions |= PdfPermissions.Modify;
-		}
-		else
-		{
-			permissions &= ~PdfPermissions.Modify;
-		}
-		GetHandler().Permission = permissions;
+		SetPermission(PdfPermissions.Modify, value);
 	}
 
 	public bool CanExtractContent()
@@ -109,16 +91,7 @@
 
 	public void SetCanExtractContent(bool value)
 	{
-		PdfPermissions permissions = GetHandler().Permission;
-		if (value)
-		{
-			permissions |= PdfPermissions.ExtractContent;
-		}
-		else
-		{
-			permissions &= ~PdfPermissions.ExtractContent;
-		}
-		GetHandler().Permission = permissions;
+		SetPermission(PdfPermissions.ExtractContent, value);
 	}
 
 	public bool CanAnnotate()
@@ -128,16 +101,7 @@
 
 	public void SetCanAnnotate(bool value)
 	{
-		PdfPermissions permissions = GetHandler().Permission;
-		if (value)
-		{
-			permissions |= PdfPermissions.Annotate;
-		}
-		else
-		{
-			permissions &= ~PdfPermissions.Annotate;
-		}
-		GetHandler().Permission = permissions;
+		SetPermission(PdfPermissions.Annotate, value);
 	}
 
 	public bool CanFillForms()
@@ -147,16 +111,7 @@
 
 	public void SetCanFillForms(bool value)
 	{
-		PdfPermissions permissions = GetHandler().Permission;
-		if (value)
-		{
-			permissions |= PdfPermissions.FillForms;
-		}
-		else
-		{
-			permissions &= ~PdfPermissions.FillForms;
-		}
-		GetHandler().Permission = permissions;
+		SetPermission(PdfPermissions.FillForms, value);
 	}
 
 	public bool CanAccessibility()
@@ -166,16 +121,7 @@
 
 	public void SetCanAccessibility(bool value)
 	{
-		PdfPermissions permissions = GetHandler().Permission;
-		if (value)
-		{
-			permissions |= PdfPermissions.Accessibility;
-		}
-		else
-		{
-			permissions &= ~PdfPermissions.Accessibility;
-		}
-		GetHandler().Permission = permissions;
+		SetPermission(PdfPermissions.Accessibility, value);
 	}
 
 	public bool CanAssemble()
@@ -185,16 +131,7 @@
 
 	public void SetCanAssemble(bool value)
 	{
-		PdfPermissions permissions = GetHandler().Permission;
-		if (value)
-		{
-			permissions |= PdfPermissions.Assemble;
-		}
-		else
-		{
-			permissions &= ~PdfPermissions.Assemble;
-		}
-		GetHandler().Permission = permissions;
+		SetPermission(PdfPermissions.Assemble, value);
 	}
 
 	public bool CanPrintHighQuality()
@@ -204,14 +141,22 @@
 
 	public void SetCanPrintHighQuality(bool value)
 	{
+		SetPermission(PdfPermissions.PrintHighQuality, value);
+	}
+
+	/// <summary>
+	/// Sets or clears the given flag in the handler's mask and leaves every other flag as it was.
+	/// </summary>
+	private void SetPermission(PdfPermissions flag, bool granted)
+	{
 		PdfPermissions permissions = GetHandler().Permission;
-		if (value)
+		if (granted)
 		{
-			permissions |= PdfPermissions.PrintHighQuality;
+			permissions |= flag;
 		}
 		else
 		{
-			permissions &= ~PdfPermissions.PrintHighQuality;
+			permissions &= ~flag;
 		}
 		GetHandler().Permission = permissions;
 	}
